LocWithParams cannot make a word agree with a number, so a text such as "1 coins" is only avoidable with separate keys. Translators should be able to write {count,PluralFormat,coin,coins} and get the first wording when the value is exactly 1, and the second otherwise. A tag with fewer than two wordings should show ??? and log an error.

This is only useful beside the number itself, yet when one name appears in differently written tags, only the last is filled and the others reach the player as raw braces. Every tag for a name should be filled, or shown as ??? when no value is given.

LocWithParams takes a template, finds the brace tags in it, and fills them from a dictionary of strings. Each tag becomes a LocalizationToken with a name and a format, and DoSubstitution decides from the format what text goes in. Today that decision has one special case, NumberFormat, and everything else inserts the value unchanged. Nothing lets the value influence the words around it, so a sentence that counts something reads wrongly for 1 or for every other number.

The natural place for the feature is the format slot that already exists in the tag. A tag such as {count,PluralFormat,coin,coins} keeps the name first and the format second, as now, and puts the wordings after them. The translator then owns both words, which is right, because the code has no business knowing how a noun is inflected. Callers go on passing the same dictionary.

There is a second obstacle in the same method. The found tokens go into a dictionary keyed by name, and the comment there says that the last tag found is kept when a name repeats. A plural tag nearly always stands next to the number it agrees with, so the most ordinary use of the feature has two tags with one name. Adding only a new format case would leave the first of them unfilled.

Take the template 'Gain {n} {n,PluralFormat,coin,coins}' with n set to '1'. Under the present lines the second token overwrites the first under the key n, its unknown format falls to the default case, and the result is 'Gain {n} 1'. With the new behaviour both tokens are held, the first gives '1' and the second gives 'coin', so the text is 'Gain 1 coin'. With n set to '5' the present result is 'Gain {n} 5' and the new one is 'Gain 5 coins'.

So I group tokens by name: the dictionary maps each name to a list, and a supplied value runs through every token in that list. I considered keying by the full tag text instead, but the fill loop looks tags up by the caller's key, which is the name, and it logs a supplied key that has no tag. Grouping by name keeps both of those lookups simple.

An exact repeat of a tag needs care. String.Replace already covers every occurrence of the tag text, so a second token for the same text would do nothing except repeat work, and for a plural tag with a missing wording it would also log the same error twice. I therefore add a token to its group only if no token there has the same ReplaceTarget.

Tag parsing currently sits inside the scanning loop and reads only the first two comma parts. It now has to carry the wordings too, while the loop takes on the grouping, and together that is too much for one nested block. I move the parsing to LocalizationToken as a static Parse that takes the tag with its braces. The rules for name and format stay as they are: the inside is trimmed as a whole, the first part is the name, the second is the format, and a tag without a comma gets StringFormat.

I trim each wording individually, so {n,PluralFormat, coin, coins} behaves like the version without spaces. I do not extend that to the format part, because a padded format name falls to the default case today and trimming it would change how existing templates render. Empty wordings survive the split, which is useful: 'coin{n,PluralFormat,,s}' gives 'coin' for 1 and 'coins' for 2. The cost of splitting on commas is that a wording cannot itself contain one, and the comment on Parse should say so.

For choosing the form I compare against exactly 1. Zero, negatives and larger numbers all take the second wording. I use int.TryParse rather than the Convert.ToInt32 call that NumberFormat uses, because the plural tag does not print the number. A caller may well pass a shortened value such as '1.5K' for display, and the second wording is the sensible answer there, whereas an exception would lose the whole text over a noun.

A plural tag with fewer than two wordings is a mistake in the template, not in the call. Showing the raw value would hide it, and indexing past the end would throw. I return '???' and log an error that includes the tag text. That is the same mark the class already uses for a tag whose value was not supplied, so a gap looks the same whichever side caused it.

The loop for missing values has to follow the grouping. It logs one error for each name today, and I keep it at one per name, then run DoEmptyReplacement over every token in the group. The earlier template with an empty dictionary gives 'Gain {n} ???' at present and 'Gain ??? ???' afterwards. Two marks look clumsy, but they are honest, and no raw tag reaches the player.

One consequence deserves attention. In a template like '{n,NumberFormat} of {n}', the first tag is ignored today, so a value that is not an integer passes quietly. Once that tag is filled, NumberFormat converts the value and throws on such input, exactly as it does for a lone NumberFormat tag. I accept that, since such a template already shows raw braces and is broken, but existing sheets probably deserve a search for repeated names with mixed formats.

Two wordings do not cover every language, since some need a separate form for small counts. I leave that out deliberately: it would need a rule per language, and nothing in these lines tells the method which language is active. Any wording after the second is simply not read, which leaves space to define more later. The format name also goes into LangConstants next to the other three, so the switch case refers to the constant.

Tests should pin down the pair of tags for the values '0', '1', '2', '-1' and '1.5K', the empty first wording, and a tag with a single wording giving '???'. They should also cover one name in two formats, the same tag written twice, and a missing value for a name with two tags producing one error. A plain '{n}' and a lone '{n,NumberFormat}' belong there as well, to show that templates without repeated names or plural tags render as before.

@@ -2,7 +2,9 @@
  * Provides localization lookups and analytics milestones. Loc and LocWithParams accept either a
  * bare key, read from the General sheet, or a 'Sheet::key' pair; they fetch the text through
  * Language and apply its substitutions. LocWithParams then fills '{name}' or '{name,Format}' tags
- * from a dictionary, using one LocalizationToken per tag. The milestone methods map specific
+ * from a dictionary, using one LocalizationToken per distinct tag. A tag written as
+ * '{name,PluralFormat,one,other}' shows one of its two wordings, depending on whether the value
+ * is 1. The milestone methods map specific
  * content ids to fixed phylum, class and order strings and send them through Milestone to
  * ServiceLocator.Stats; ids they do not list send nothing. LangConstants gathers the sheet and
  * format names that are used as string keys.
@@ -15,14 +17,37 @@
 /// <summary>
 /// Describes one '{...}' tag found in a template. Name is the key looked up in the caller's
 /// dictionary, Format chooses how the value is rendered, ReplaceTarget is the exact tag text
-/// including braces, and Supplied records that the tag has been replaced.
+/// including braces, and Supplied records that the tag has been replaced. Forms holds the parts
+/// after the format, which only PluralFormat reads: the wording for 1, then the wording for every
+/// other value.
 /// </summary>
 public class LocalizationToken
 {
     public string Name;
     public string Format;
+    public string[] Forms = new string[0];
     public string ReplaceTarget;
     public bool Supplied;
+
+    /// <summary>
+    /// Builds the token for one tag, given with its braces. For example, '{ count,NumberFormat }'
+    /// gives name 'count' and format 'NumberFormat', and '{count,PluralFormat,coin,coins}' also
+    /// gives the forms 'coin' and 'coins'. A tag without a comma keeps StringFormat. Commas always
+    /// separate parts, so a form cannot contain one.
+    /// </summary>
+    public static LocalizationToken Parse(string tag)
+    {
+        string[] parts = tag.Substring(1, tag.Length - 2).Trim().Split(',');
+
+        LocalizationToken tok = new LocalizationToken();
+        tok.ReplaceTarget = tag;
+        tok.Name = parts[0];
+        tok.Format = parts.Length > 1 ? parts[1] : LangConstants.STRING_FORMAT;
+        // Empty forms are kept, so 'coin{count,PluralFormat,,s}' can add just a suffix.
+        tok.Forms = parts.Skip(2).Select(form => form.Trim()).ToArray();
+        tok.Supplied = false;
+        return tok;
+    }
 
     /// <summary>
     /// Replaces every occurrence of ReplaceTarget in source and returns the result; strings are
@@ -40,6 +65,10 @@
                 // group separators, so '-1500' stays '-1500'.
                 substitution = Convert.ToInt32(param).ToString("D");
                 break;
+            case LangConstants.PLURAL_FORMAT:
+                // The value only selects the wording; this tag does not show the value itself.
+                substitution = SelectPluralForm(param);
+                break;
             // Every other format, including StringFormat and DateFormat, inserts the value
             // unchanged.
             default:
@@ -51,6 +80,24 @@
         string ret = source.Replace(ReplaceTarget, substitution);
         Supplied = true;
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the first form when the value is exactly 1 and the second for everything else,
+    /// including 0, negatives and text such as '1.5K' that is not a whole number.
+    /// </summary>
+    private string SelectPluralForm(string param)
+    {
+        if (Forms.Length < 2)
+        {
+            // The tag itself is incomplete, so the gap shows the same way as a missing value.
+            GameLog.error("[LOCALIZATION ERROR] " + ReplaceTarget + " needs two plural forms");
+            return "???";
+        }
+
+        int count;
+        bool isOne = int.TryParse(param, out count) && count == 1;
+        return isOne ? Forms[0] : Forms[1];
     }
 
     public string DoEmptyReplacement(string source)
@@ -89,6 +136,7 @@
     public const string STRING_FORMAT = "StringFormat";
     public const string NUMBER_FORMAT = "NumberFormat";
     public const string DATE_FORMAT = "DateFormat";
+    public const string PLURAL_FORMAT = "PluralFormat";
 
     public const string TRAIN_TITLE_SHEET = "Train Titles";
     public const string TRAIN_DESC_SHEET = "Train Descriptions";
@@ -617,7 +665,7 @@
         // Tags are found in the template after ApplySubs has run, so only braces still present at
         // that point become tokens.
         string template = Language.Get(key, sheet).ApplySubs(); // pull the template for the sheet
-        Dictionary<string, LocalizationToken> toFill = new Dictionary<string, LocalizationToken>();
+        Dictionary<string, List<LocalizationToken>> toFill = new Dictionary<string, List<LocalizationToken>>();
 
         // Find out what tags are in the string and break into LocalizationTokens
         int start = -1;
@@ -634,35 +682,23 @@
                 if (start >= 0)
                 {
                     string k = template.Substring(start, i - start + 1);
-                    // The braces are removed and the inside trimmed. For example, '{
-                    // count,NumberFormat }' gives ReplaceTarget '{ count,NumberFormat }', name
-                    // 'count' and format 'NumberFormat'. A tag without a comma keeps StringFormat,
-                    // and only the first two comma parts are read.
-                    string token = k.Substring(1, k.Length - 2).Trim();
-                    LocalizationToken tok = new LocalizationToken();
-                    tok.ReplaceTarget = k;
-
-                    string name = string.Empty;
-                    string format = LangConstants.STRING_FORMAT;
-
-                    if (token.Contains(","))
+                    LocalizationToken tok = LocalizationToken.Parse(k);
+
+                    // Grouped by name, so one value can fill several tags that render it
+                    // differently, such as '{n} {n,PluralFormat,coin,coins}'.
+                    List<LocalizationToken> sameName;
+                    if (!toFill.TryGetValue(tok.Name, out sameName))
                     {
-                        char[] comma = { ',' };
-                        string[] toks = token.Split(comma);
-                        name = toks[0];
-                        format = toks[1];
+                        sameName = new List<LocalizationToken>();
+                        toFill[tok.Name] = sameName;
                     }
-                    else
+
+                    // An exact repeat of a tag needs no second token, because one replacement
+                    // covers every occurrence of the tag text.
+                    if (!sameName.Any(t => t.ReplaceTarget == k))
                     {
-                        name = token;
+                        sameName.Add(tok);
                     }
-
-                    tok.Format = format;
-                    tok.Name = name;
-                    tok.Supplied = false;
-                    // Keyed by name, so when the same name appears in several tags, the last tag
-                    // found is kept.
-                    toFill[name] = tok;
                 }
             }
         }
@@ -670,11 +706,14 @@
         // Checking requested fills
         foreach (KeyValuePair<string, string> kvp in sub)
         {
-            // Each supplied value replaces every occurrence of its tag. A supplied key with no
-            // matching tag is only logged, and the text is left as it is.
+            // Each supplied value fills every tag with its name, each in its own format. A supplied
+            // key with no matching tag is only logged, and the text is left as it is.
             if (toFill.ContainsKey(kvp.Key))
             {
-                template = toFill[kvp.Key].DoSubstitution(template, kvp.Value);
+                foreach (LocalizationToken tok in toFill[kvp.Key])
+                {
+                    template = tok.DoSubstitution(template, kvp.Value);
+                }
             }
             else
             {
@@ -682,14 +721,18 @@
             }
         }
 
-        // Any token the dictionary did not cover is logged as an error and shown as '???'. For
-        // example, the template 'Gain {n} gold' with an empty dictionary returns 'Gain ??? gold'.
-        foreach (KeyValuePair<string, LocalizationToken> kvp in toFill)
-        {
-            if (!kvp.Value.Supplied)
+        // Any name the dictionary did not cover is logged once as an error, and each of its tags is
+        // shown as '???'. For example, the template 'Gain {n} gold' with an empty dictionary
+        // returns 'Gain ??? gold'.
+        foreach (KeyValuePair<string, List<LocalizationToken>> kvp in toFill)
+        {
+            if (kvp.Value.Any(t => !t.Supplied))
             {
                 GameLog.error("[LOCALIZATION ERROR] " + kvp.Key + " token was not provided");
-                template = toFill[kvp.Key].DoEmptyReplacement(template);
+                foreach (LocalizationToken tok in kvp.Value)
+                {
+                    template = tok.DoEmptyReplacement(template);
+                }
             }
         }
 
